The summary lines that the scene builders print for agents and objects depend on the machine's regional settings. On a system whose culture writes decimals with a comma, an agent's episode rewards come out as "[1,5, 0,25]", where the commas between rewards cannot be told apart from the decimal commas. The current reward and object positions shift in the same way. Anyone comparing runs, or reading the lines back, gets different text on different machines. The printed lines should use a decimal point on every machine, with the same digits and wording as today.

Both `Show` overloads build their text with the current thread culture. In the agent overload, each episode reward goes through `r.ToString("0.###")`, and the current reward is interpolated as `{agent.GetCumulativeReward():0.###}`. Both calls pick up the culture's decimal separator. The rewards are then joined with `", "`. Under a culture such as German, a comma in a number looks exactly like the separator between list items. The object overload interpolates `g.transform.position` and the renderer's colour without a format provider, so those values also go through whatever culture the process runs under.

Take an agent whose finished episodes scored 1.5 and 0.25 and whose current reward is 2.75. Under an English culture the line ends "reward now 2.75, completed episodes 2, episode rewards [1.5, 0.25]" today, and that is what the line should be. Under a comma culture the same agent prints "reward now 2,75, completed episodes 2, episode rewards [1,5, 0,25]". The bracket then looks like four numbers. After the fix, both machines print the English form. Whole rewards are also unaffected by the separator: a reward of 3 still prints "3", because the "0.###" pattern drops trailing zeros exactly as it does now.

I want one formatting rule for the numbers in the reward list and one for the whole interpolated line. For the list, I am adding a small private helper that formats a value with "0.###" under `CultureInfo.InvariantCulture`. It takes the value as `IFormattable` rather than `float`, so it works whether `EpisodeRewards` holds floats or doubles. The lambda keeps its element type as it is, and the value is boxed to the interface. For the line itself, I wrap the interpolation in `FormattableString.Invariant`. That keeps the `:0.###` specifier on the current reward and hands the invariant culture to every formattable hole. This covers the position and colour too, with no need to spell out a format for each one.

The code suggests another route: pass `CultureInfo.InvariantCulture` to each `ToString` by hand and leave the interpolations alone. That would fix the rewards. It would miss the position, the colour and the integer episode count, and the next value someone adds to the line would fall back to the thread culture again. Setting the thread culture globally in the scene runners is also possible. But that belongs to callers in several scene files and would change formatting well beyond these diagnostics. Keeping the fix inside `Build` means every scene that prints through `Show` gets it for free.

The wording, order and digits of both lines have to stay as they are. The helper uses the same "0.###" pattern, and the interpolated text is copied unchanged inside the invariant wrapper. For the position and colour, the engine's vector and colour types probably format with their own fixed defaults when they get a null format. Under an English culture the text should therefore be identical to today's. The only difference is that a comma culture no longer leaks in. The colour fragment stays empty when there is no renderer, because the null check is untouched. It is wrapped separately, so the nested interpolation is invariant as well.

`FormattableString` lives in `System`, and the culture class lives in `System.Globalization`, so both imports are needed. I checked that `using System;` introduces no clash with the Unity names this file uses: `GameObject`, `Vector3`, `Quaternion`, `Text`, the collider and renderer types, and `Agent`. None of these exist in `System`. All callers keep calling `Show(agent)` and `Show(gameObject)` with the same arguments and get a string back. Their calls stay valid, and only the separator on comma-culture machines changes.

A test should set the current culture to one that uses a decimal comma, for example de-DE. It should give an agent episode rewards of 1.5 and 0.25 and a running reward of 2.75, then check that the printed line contains "reward now 2.75" and "episode rewards [1.5, 0.25]". A second case should place an object at a fractional position under the same culture and check that the position text uses points. Both cases should restore the previous culture afterwards, so they do not affect other tests.

@@ -1,4 +1,6 @@
 // Shared helpers of the scene builders: they set up objects as a scene file would.
+using System;
+using System.Globalization;
 using System.Linq;
 using NWH.DWP2.ShipController;
 using Unity.MLAgents;
@@ -51,14 +53,19 @@
 
     public static string Show(Agent agent)
     {
-        var rewards = string.Join(", ", agent.EpisodeRewards.Select(r => r.ToString("0.###")));
-        return $"{agent.gameObject.name}: reward now {agent.GetCumulativeReward():0.###}, completed episodes {agent.CompletedEpisodes}, episode rewards [{rewards}]";
+        var rewards = string.Join(", ", agent.EpisodeRewards.Select(r => Number(r)));
+        return FormattableString.Invariant(
+            $"{agent.gameObject.name}: reward now {agent.GetCumulativeReward():0.###}, completed episodes {agent.CompletedEpisodes}, episode rewards [{rewards}]");
     }
 
     public static string Show(GameObject g)
     {
         var renderer = g.GetComponentInChildren<Renderer>();
-        var colour = renderer == null ? "" : $", colour {renderer.material.color}";
-        return $"{g.name}: tag {g.tag}, position {g.transform.position}{colour}";
+        var colour = renderer == null ? "" : FormattableString.Invariant($", colour {renderer.material.color}");
+        return FormattableString.Invariant($"{g.name}: tag {g.tag}, position {g.transform.position}{colour}");
     }
+
+    // Numbers print with a point for decimals on every machine, so the commas that separate
+    // the episode rewards cannot be mistaken for decimal commas.
+    static string Number(IFormattable value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
